When something goes wrong in the shared steps of the stock and report tests, the failure hides the cause. Reading a number through a query that finds no row gives 0, so a check for zero stock can pass on missing data. Picking goods that are not offered, a refused order or an unsettled table fail with bare errors, and boxes shown while paying are lost. A checkout that fails at the other counter also leaves that counter selected for whatever runs next. Such failures should name what was missing or refused, and the counter should always be put back.

The most serious weakness is in `Dec`. Its comment promises that a query which finds no row does not yield 0, but the body is a plain `Convert.ToDecimal(Scalar(sql, p))`. `Convert.ToDecimal` given a null object returns 0 without complaint, and null is the usual scalar result when no row matches, so probably what `SqlHelper.ExecuteScalar` hands back here. The comment therefore describes the opposite of what happens. Only a database NULL, which arrives as `DBNull`, makes the conversion throw, and then the message is about casting and says nothing about the query.

An example makes the cost plain. Take `select Stock from TBPlaceGoods where MenuID=@m` with `@m` set to 1001 and no such row in the table. Under the present line `Dec` gives 0, and a test that expects zero stock passes although there is nothing to read. Under the new lines the same call fails with "No value for: select Stock from TBPlaceGoods where MenuID=@m; @m=1001". When the row exists and holds 0, both versions give 0, which is the only case where 0 is an honest answer.

I put that check in a small helper, `Found`, between `Scalar` and `Dec`, and do not tighten `Scalar` itself. `Scalar` is the plain read, and a caller may legitimately want to see a null from it. `Found` states the stricter demand: there must be a row and its value must not be NULL. `Dec` then becomes a conversion of something known to exist, and its comment becomes true. The parameters go into the message because the SQL text alone shows only `@m`, not which goods were asked for.

`Order` and `Checkout` have a related problem: both call `ToString()` directly on a `Scalar` result. If the table row is absent, that is a null reference error with no hint of the table. Reading through `Found` turns it into the same readable failure. One difference follows in `Order`: a NULL `InputID`, which today becomes an empty bill number and is returned as if it were fine, now stops the test there. That is stricter, and I think it is right, since a successful order without a bill number is not a state later steps can use.

`Pick` matches candidates with `First`, so an absent goods row ends in the library's general complaint that the sequence has no matching element. With goods 1002 wanted and only 1001 in the grid, that text mentions neither number. The new lines look the row up with `FirstOrDefault` and assert that it was found, saying "Goods 1002 is not among the candidates: 1001". Listing what is there matters, because an empty list points at a grid that never loaded, while a list with other numbers points at the wrong goods or at a row that has already been taken.

There is a detail in that lookup I want to get right. The message is built before the assertion runs, so it walks over every row even when the pick succeeds. If a grid carries a blank entry row, its cell value is null and `Value.ToString()` would throw on it, turning a good pick into a failure. I use `Convert.ToString` for both the comparison and the list, since it gives an empty string for null. The first matching row is still the one chosen, and `CurrentCell` is still its `MenuID` cell, so the click handler receives the same selection as before.

The order result is compared with `Assert.Equal(1, ...)`, which on failure reports the expected and actual numbers only. A test that places several orders then leaves me working out which one was refused. I keep the condition exactly as strict, success is still 1 and nothing else, but phrase it with `Assert.True` so that the message can carry the table, the items and the returned value. I do not try to translate other result values into words, because their meanings belong to `AddConsum` and a guess in a test would mislead.

In `Checkout` the boxes raised while paying are answered and then thrown away. They are probably the best explanation available when the form refuses a payment, yet the test only learns later that the state is not "1". I collect them in a list, as the type and `AddRange` make simple, and put them in the message of the state assertion. A table left in state 2 after a refused payment today gives only a mismatch between "1" and "2". Afterwards it names the table, the state and each box text, or "none" if the form stayed silent.

I considered asserting that paying shows no box at all, which would be shorter. It would be wrong, though: the present comment says that these boxes are deliberately not checked and that each test checks the effect instead. A harmless box on a successful payment must not start failing tests. So the boxes remain evidence for a failure, not a cause of one, and the comment needs to say that they are kept for the message.

The other leak is the counter. Two tests set `ParamInfo.COUNTER_ID` to "02", call `Checkout`, and set it back to "01" on the following line. If `Checkout` throws, and it contains assertions meant to throw, the line that restores the value never runs. The value is static, so it outlives the test. Whether the next test's preparation resets it would still have to be checked, and I do not want correctness to hang on that.

Because the same sequence appears for tables "03" and "05", I give it one helper, `CheckoutAtOtherCounter`, with the restoration in a `finally`. Writing the `try` twice inside the test bodies would bury the scenario in plumbing. The helper restores the literal "01", as both places do now, so a successful run passes through the same values in the same order. A failing checkout still surfaces its own assertion, since the `finally` only assigns a value.

What should be pinned down is mostly that the existing expectations still hold with the stricter reads: orders return 1, settled tables return to state "1", and the bills of tables "03" and "05" are still settled while the counter is "02". The failure paths are worth trying once by hand with an unknown goods number and a query without a row, reading the messages as somebody who does not know the test. I leave out permanent tests for the helpers, because they would check the tests' own scaffolding and not the program.

@@ -27,9 +27,21 @@
     {
         static object Scalar(string sql, params SQLiteParameter[] p) => SqlHelper.ExecuteScalar(CommandType.Text, sql, p);
         /// <summary>
-        /// Convert.ToDecimal of the scalar, so a query that finds no row does not yield 0.
+        /// The scalar of a query that must find a value: no row, or a NULL in it, fails the test
+        /// with the query and its parameters.
         /// </summary>
-        static decimal Dec(string sql, params SQLiteParameter[] p) => Convert.ToDecimal(Scalar(sql, p));
+        static object Found(string sql, params SQLiteParameter[] p)
+        {
+            object value = Scalar(sql, p);
+            Assert.True(value != null && value != DBNull.Value,
+                "No value for: " + sql + string.Concat(p.Select(x => "; " + x.ParameterName + "=" + x.Value)));
+            return value;
+        }
+        /// <summary>
+        /// The found value as a decimal. Convert.ToDecimal alone turns a missing row into 0, so
+        /// the value is read through Found.
+        /// </summary>
+        static decimal Dec(string sql, params SQLiteParameter[] p) => Convert.ToDecimal(Found(sql, p));
         /// <summary>
         /// Reads the stock of one goods in place 01; the main warehouse's stock is read from
         /// TBMenuList instead.
@@ -70,9 +82,13 @@
         static void Pick(Form f, int menu)
         {
             DataGridView grid = Ui.Get<DataGridView>(f, "gvGoods0");
-            // Rows are matched by comparing MenuID as text; First throws if no candidate row has
-            // the id.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["MenuID"].Value.ToString() == menu.ToString()).Cells["MenuID"];
+            // Rows are matched by comparing MenuID as text; if no candidate row has the id, the
+            // failure lists the ids that are there.
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow row = rows.FirstOrDefault(r => Convert.ToString(r.Cells["MenuID"].Value) == menu.ToString());
+            Assert.True(row != null,
+                "Goods " + menu + " is not among the candidates: " + string.Join(", ", rows.Select(r => Convert.ToString(r.Cells["MenuID"].Value))));
+            grid.CurrentCell = row.Cells["MenuID"];
             // The handler is called with null sender and args, so it must work only from
             // CurrentCell.
             Ui.Call(f, "gvGoods0_CellMouseClick", null, null);
@@ -142,9 +158,10 @@
             }
             // The argument is the table id, then ↕, then the items; 1 is the success result
             // asserted.
-            Assert.Equal(1, new TouchInfo().AddConsum(table + "↕" + items));
+            var result = new TouchInfo().AddConsum(table + "↕" + items);
+            Assert.True(result == 1, "Order of " + items + " on table " + table + " gave " + result + ", not 1");
             // The bill number is read back from the table row that AddConsum filled in.
-            return Scalar("select InputID from TBTableList where TableID=@t", new SQLiteParameter("@t", table)).ToString();
+            return Found("select InputID from TBTableList where TableID=@t", new SQLiteParameter("@t", table)).ToString();
         }
 
         static void Set(Form f, string box, string text) => Ui.Get<Control>(f, box).Text = text;
@@ -153,16 +170,35 @@
         /// <summary>Settles a table in the touch checkout CheckOutST; pay enters the payment as the cashier does.</summary>
         static void Checkout(string table, Action<Form> pay)
         {
+            List<string> seen = new List<string>();
             using (Form f = new TortaVo.RENRONIX.OBRILIO.CheckOutST(table))
             {
                 // Opening the checkout for an open table must raise no box.
                 Assert.Empty(Ui.Answering(() => f.Show()));
                 // Boxes raised while paying are answered but not checked; each test checks the
-                // effect instead.
-                Ui.Answering(() => pay(f));
+                // effect instead. They are kept to explain a table that stays unsettled.
+                seen.AddRange(Ui.Answering(() => pay(f)));
             }
             // A settled table is back in state 1.
-            Assert.Equal("1", Scalar("select TableState from TBTableList where TableID=@t", new SQLiteParameter("@t", table)).ToString());
+            string state = Found("select TableState from TBTableList where TableID=@t", new SQLiteParameter("@t", table)).ToString();
+            Assert.True(state == "1",
+                "Table " + table + " is in state " + state + " after checkout, not 1; boxes shown while paying: " +
+                (seen.Count == 0 ? "none" : string.Join(" | ", seen)));
+        }
+
+        /// <summary>Settles a table at counter 02. Counter 01 is put back even when the checkout fails, so that the
+        /// failure does not spread to the tests that run after it.</summary>
+        static void CheckoutAtOtherCounter(string table, Action<Form> pay)
+        {
+            ParamInfo.COUNTER_ID = "02";
+            try
+            {
+                Checkout(table, pay);
+            }
+            finally
+            {
+                ParamInfo.COUNTER_ID = "01";
+            }
         }
 
         static void Cash(Form f, string tendered)
@@ -312,10 +348,8 @@
             string b = Order("02", "1002↓3↓0↓");
             Checkout("02", f => Cash(f, "24"));
             string c = Order("03", "1002↓1↓0↓");
-            ParamInfo.COUNTER_ID = "02";                  // settled at another counter
-            Checkout("03", f => Cash(f, "8"));
-            // Restored so the remaining steps run at counter 01.
-            ParamInfo.COUNTER_ID = "01";
+            // Settled at counter 02; the remaining steps run at counter 01 again.
+            CheckoutAtOtherCounter("03", f => Cash(f, "8"));
             Order("04", "1001↓1↓0↓");                     // still open: no settled bill
             using (QueryCheckOutM f = new QueryCheckOutM())
             {
@@ -421,9 +455,7 @@
                 new SQLiteParameter("@t", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 12:00:00")), new SQLiteParameter("@id", old));
             // 8 due, settled at another counter.
             Order("05", "1002↓1↓0↓");
-            ParamInfo.COUNTER_ID = "02";
-            Checkout("05", f => Cash(f, "8"));
-            ParamInfo.COUNTER_ID = "01";
+            CheckoutAtOtherCounter("05", f => Cash(f, "8"));
             using (QueryMoneyM f = new QueryMoneyM())
             {
                 Assert.Empty(Ui.Answering(() => f.Show()));
